The data set, upgrade and LINQ upgrade wizard launchers in the add-in base class each carry their own copy of the same code: look up the current project, warn when none is selected, and report an exception in a message box captioned with the provider name. The copies differ only in how the warning names the wizard, so any change to the lookup or to the messages has to be made three times and can easily drift. Keep that shared behaviour in one place. Users must see the same texts, captions and icons as today, and the launchers must stay callable as they are.

LaunchDataSetWizard, LaunchUpgradeWizard and LaunchLinqUpgradeWizard all open the same way. Each declares a host, a project and a project name, calls VsIdeProject.GetCurrentProject with dte, and tests currentProject for null. If it is null, the launcher shows a message box with an exclamation icon and returns. Each also ends with the same catch block, which shows ex.Message with an error icon. Only the middle differs, where the particular wizard is started.

Two of the three warnings are identical: "Unable to start wizard. No project selected." The LINQ launcher says "Unable to start Linq Upgrade Wizard. No project selected." instead. So the only thing that varies in the lookup step is the phrase naming the wizard. The file's opening comment already describes this as one pattern shared by the launchers, yet nothing in the code enforces it. Someone adjusting the warning or the caption has to find three warnings and three error boxes and keep them consistent by hand.

I pull out two small private methods. TryGetCurrentProject takes the phrase that names the wizard, hands back the host, project and project name through out parameters, and returns false once it has shown the warning. ShowMessage owns the message box call: the caption from GetProviderInfo().ProviderName, the single OK button, and an icon chosen by the caller. The warning and all three catch blocks go through it, so the caption and button are decided once.

The obvious alternative is a single runner that takes a delegate for the middle step and owns the try and catch as well. It would remove more lines, but it fits less comfortably. The data set launcher resolves a helper service name before it calls ActivateDataSetWizard, and that call takes the project name followed by two nulls and that name, so its body would have to move into a callback. The LINQ launcher passes dte first, so it would need an adapter too. A delegate type plus callbacks is more machinery than three short launchers deserve, and keeping each try block in place leaves the flow easy to read.

Exception handling needs some care. Today GetCurrentProject runs inside each launcher's try, so a failure during the lookup ends up in the error box instead of escaping to whoever invoked the command. TryGetCurrentProject therefore catches nothing itself, and every launcher calls it from inside its own try. A failure in the lookup, in the data set launcher's preparation or in the wizard itself still reaches the same catch. If the helper swallowed exceptions and returned false, the user would lose the message, so I state in its comment that exceptions are left to the caller.

Take the LINQ launcher with no project selected. At present currentProject is null and the box reads "Unable to start Linq Upgrade Wizard. No project selected." with the exclamation icon, after which the method returns without starting anything. With the new code the launcher passes "Linq Upgrade Wizard", the format string "Unable to start {0}. No project selected." yields exactly the same sentence, and the false result makes the launcher return. The other two pass "wizard", which gives "Unable to start wizard. No project selected." as before.

For the error path, suppose ActivateLinqUpgradeWizard throws an exception whose message is "Template not found". The present catch block shows that text under the provider name with an OK button and the error icon. The new catch block passes ex.Message and MessageBoxIcon.Error to ShowMessage, which makes the same MessageBox.Show call with the same four values. With a project selected and no exception, the helper returns true and the three out values reach the wizard call unchanged.

I keep calling GetProviderInfo() for the caption rather than switching to the stored info field. The values are probably equal, but GetProviderInfo is overridden by the derived add-in, and a refactor is no place to start relying on that. I also leave the helpers private: the derived add-in has its own message box call for its migration wizard, and offering it a shared method would widen the class's surface for a purpose nobody needs yet. The signatures of the three launchers stay as they are, as does the overridable RunUpgradeWizard, so existing callers and overrides still compile.

The opening comment remains broadly true, but it should now point to where the pattern lives, so I reword that sentence to name both methods. Everything else the launchers do stays in them, including the data set launcher's optional helper service name and the direct call to RunUpgradeWizard with host, project and project name.

A check should pin down the visible outcomes for each launcher: with no project, the exact warning text and exclamation icon, and no wizard started; with a lookup that throws, the exception's message and the error icon; with a project, the wizard started with the values the lookup returned. Because the boxes are modal and the lookup goes through the IDE automation object, these are most practically checked by hand in a running IDE. The sentence that deserves the closest look is the LINQ one, since it is the only warning whose wording differs from the others.

@@ -6,7 +6,8 @@
  * subclass implements. OnLoad must run before MarkFirstLoadDone: OnLoad fills the Toolbox on the
  * first load for a given IDE version and keeps the registry key open in a static field, and
  * MarkFirstLoadDone records that load and closes the key. The wizard launchers share one pattern:
- * find the current project, warn if none is selected, and report any exception in a message box.
+ * TryGetCurrentProject finds the current project or warns that none is selected, and any exception
+ * is reported through ShowMessage.
  */
 using System;
 using System.Collections;
@@ -182,6 +183,29 @@
         window.Show();
     }
 
+    /// <summary>
+    /// Shows a message box captioned with the provider name; the wizard launchers use it for the
+    /// missing project warning and for exceptions.
+    /// </summary>
+    private void ShowMessage(string text, MessageBoxIcon icon)
+    {
+      MessageBox.Show(text, GetProviderInfo().ProviderName, MessageBoxButtons.OK, icon);
+    }
+
+    /// <summary>
+    /// Finds the current project. If none is selected, warns that the wizard called wizardName
+    /// cannot start and returns false. Exceptions are left to the calling launcher.
+    /// </summary>
+    private bool TryGetCurrentProject(string wizardName, out IDesignerHost host, out IIdeProject currentProject, out string projectName)
+    {
+      VsIdeProject.GetCurrentProject(dte, out host, out currentProject, out projectName);
+      if (currentProject != null)
+        return true;
+
+      ShowMessage(string.Format("Unable to start {0}. No project selected.", wizardName), MessageBoxIcon.Exclamation);
+      return false;
+    }
+
     internal void LaunchDataSetWizard()
     {
       try
@@ -190,12 +214,8 @@
         IIdeProject currentProject;
         string projectName;
 
-        VsIdeProject.GetCurrentProject(dte, out host, out currentProject, out projectName);
-        if (currentProject == null)
-        {
-          MessageBox.Show("Unable to start wizard. No project selected.", GetProviderInfo().ProviderName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        if (!TryGetCurrentProject("wizard", out host, out currentProject, out projectName))
           return;
-        }
 
         string helperService;
         // The helper service name is optional: a missing key or value leaves it null, and it is
@@ -208,7 +228,7 @@
       }
       catch (Exception ex)
       {
-        MessageBox.Show(ex.Message, GetProviderInfo().ProviderName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        ShowMessage(ex.Message, MessageBoxIcon.Error);
       }
     }
 
@@ -427,18 +447,14 @@
         IIdeProject currentProject;
         string projectName;
 
-        VsIdeProject.GetCurrentProject(dte, out host, out currentProject, out projectName);
-        if (currentProject == null)
-        {
-          MessageBox.Show("Unable to start wizard. No project selected.", GetProviderInfo().ProviderName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        if (!TryGetCurrentProject("wizard", out host, out currentProject, out projectName))
           return;
-        }
 
         RunUpgradeWizard(host, currentProject, projectName);
       }
       catch (Exception ex)
       {
-        MessageBox.Show(ex.Message, GetProviderInfo().ProviderName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        ShowMessage(ex.Message, MessageBoxIcon.Error);
       }
     }
 
@@ -455,18 +471,14 @@
         IIdeProject currentProject;
         string projectName;
 
-        VsIdeProject.GetCurrentProject(dte, out host, out currentProject, out projectName);
-        if (currentProject == null)
-        {
-          MessageBox.Show("Unable to start Linq Upgrade Wizard. No project selected.", GetProviderInfo().ProviderName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        if (!TryGetCurrentProject("Linq Upgrade Wizard", out host, out currentProject, out projectName))
           return;
-        }
 
         LinqUpgWizardLauncherService.ActivateLinqUpgradeWizard(dte, host, currentProject, projectName);
       }
       catch (Exception ex)
       {
-        MessageBox.Show(ex.Message, GetProviderInfo().ProviderName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        ShowMessage(ex.Message, MessageBoxIcon.Error);
       }
     }
 
